When a client already has backups for an application before that application is configured, its entry in the tree is created from the backup folders alone. A later refresh then ignores the configured details: the owner keeps its placeholder item and never gets its client-based and policy-based settings, and existing instances and objects stay without their configured path and backup information. Changed configuration is ignored in the same way.

Configured details should always reach the matching owner, instance and object, whether or not those entries already exist. Data from backup folders must not overwrite them, and no entry may appear twice.

The tree is merged from several sources, and every level follows the same pattern: look the node up by key, and if the lookup returns null, build it, fill it and add it. The trouble is that in GetConfigAppsForAppClient the filling sits inside the null branch. AppBackupItem, IsClientBased and IsPolicyBased are assigned only when the owner is new. The same holds for Path and BackupInstance on an instance, and for BackupObject on an object. If a node is already there, the configured data is read and then dropped.

That would be harmless if configuration were always the first source to see a node. It probably is within a full load, but the tree also lives on between refreshes. The viewer calls UpdateDataForClient with a client name, an application id and an adding flag, and when something is being added the nodes already present probably stay in place. So a configured item can easily meet an owner that another source created earlier.

The server folder source creates exactly such owners. It makes an OwnerNode with the client name, gives it the item it is looping over, and adds it. It sets neither of the two flags. Its instances get only a folder name, with no Path and no BackupInstance, and its objects get only a name. Those are reasonable starting values for something found on disk, but they are not the configured truth.

Take a client PC1 with an old backup folder for an application that is not configured there yet. The folder source creates owner PC1, instance "inst1" and object "db1". Later the application is configured with IsClientBased true, and the configured data holds an instance with id "inst1" and name "Main", containing an object with id "db1". Under the present lines all three lookups succeed, so all three null branches are skipped. The owner keeps the folder item and its flags stay as construction left them. Path never becomes "Main", and BackupInstance and BackupObject are never assigned.

With the new lines the same lookups return the same three nodes, and nothing is added. After that the owner takes the configured item and IsClientBased becomes true, Path becomes "Main", and the instance and object receive their BackupInstance and BackupObject. The keys are what they were before, so a repeated merge still finds "inst1" instead of making a second one.

A second example covers configuration that changes. Suppose the owner was first created from a configured item with IsPolicyBased true, and a later merge brings an item where it is false. At present the owner still says true, because it is no longer null. Afterwards it says false. I want that: the configured item handed in is the current one, and keeping the older value has no benefit I can see.

The smallest cure would be to move those assignments below their null checks and stop there. I would rather separate the two concerns properly, because the find-or-create block is written out for owners in three methods, for instances in three and for objects in four spots. The defect comes from mixing "make sure the node exists" with "apply what this source knows". If each level has one routine for the first concern, every source states openly what it applies on top, and a future source cannot quietly repeat the mistake.

So I add FindOrAddOwner, FindOrAddInstance and FindOrAddObject, plus FillDescription for the check that is also repeated in all three merging methods. FindOrAddOwner takes an item, but uses it only as the starting value of a new owner. This matters for the other direction of the merge: the folder and directory sources also pass an item, and they must not replace a configured one. Since they pass it only through that routine, an existing owner keeps what it has.

FindOrAddInstance takes a path that applies only to a new node, with null meaning that the source has none to give. The client directory source passes backupDir.Path as both key and path, which matches how it fills a new instance today. The server folder source passes null, so Path is left untouched there as it is now. The configured source passes null too, and then assigns Path itself, since it has to do so for old and new nodes alike.

The client directory code already supports this direction. It sets IsFileBased, or IsFolderBased and BackupDir, after the lookup and outside the null branch, so an existing object is updated whenever that source sees it. The configured source simply starts following the same rule for the values it owns. I leave those assignments where they are.

Descriptions keep their present behaviour. All three methods fill appNode.Description only while it equals string.Empty, so the first source with a description wins. I considered letting configuration win there as well, but the description belongs to the application and not to one client's setup, so overwriting it would let the last client processed decide it for everyone.

There is one small change in ordering. For a new configured owner the flags are set before Owners.Add today, and now they are set just after it; the same goes for Path, BackupInstance and BackupObject. The Add methods of these collections probably only store the node and perhaps a back-reference, but I still have to check that none of them reads these properties. The item itself is still assigned before the owner is added.

Another edge is a client whose configured list holds two items with the same id. Today the first one fixes the owner's values, whereas now the last one does. One item per application is probably the rule, since a single item carries both the client-based and the policy-based flag, but that deserves a check too. An item whose ApplicationData is null or is not a ServerBackup still updates the owner and leaves the instances alone.

A test should build a tree from folders first, merge a configured item for the same client, and assert that the owner, instance and object are the same references with the configured values on them. It should then merge the folders again and confirm that the configured item and Path survive and that the counts stay at one. A further case should merge two configured items in succession with different flags and expect the second to hold. Finally, a client directory merge on an empty tree should still give an instance whose Path equals the directory path.

@@ -337,35 +337,25 @@
 		}
 
 		/// <summary>
-		/// Items whose id has no seeded node are ignored. The owner is created on first sight and
-		/// takes its item and flags then; an owner that already exists keeps the values it had.
-		/// Instances and objects from ServerBackup data are keyed by ObName.Id, so a repeated merge
-		/// finds the existing nodes instead of adding copies.
+		/// Items whose id has no seeded node are ignored. The configured values are authoritative:
+		/// they are applied to the owner, instance and object nodes on every merge, including nodes
+		/// that another source or an earlier merge has already created. Instances and objects from
+		/// ServerBackup data are keyed by ObName.Id, so a repeated merge finds the existing nodes
+		/// instead of adding copies.
 		/// </summary>
 		private void GetConfigAppsForAppClient(Dratavo.CDPClientCore.ApplicationBackupItem appBackupItem, string clientName, ManualResetEvent cancelOperation)
 		{
-			AppNode appNode = null;
-			OwnerNode ownerNode = null;
-
-			appNode = this[appBackupItem.Id];
+			AppNode appNode = this[appBackupItem.Id];
 			if (appNode != null)
 			{
-				if (appNode.Description == string.Empty)
-				{
-					// The description is filled only while it is empty, so the first source that
-					// supplies one wins.
-					appNode.Description = appBackupItem.Description;
-				}
+				FillDescription(appNode, appBackupItem);
 	
-				ownerNode = appNode.Owners[clientName];
-				if (ownerNode == null)
-				{
-					ownerNode = new OwnerNode(clientName, appNode);
-					ownerNode.AppBackupItem = appBackupItem;
-					ownerNode.IsClientBased = appBackupItem.IsClientBased;
-					ownerNode.IsPolicyBased = appBackupItem.IsPolicyBased;
-					appNode.Owners.Add(ownerNode);
-				}
+				// The owner may have been created from backup folders, which know nothing about the
+				// configuration, so the item and flags are set whether or not it is new.
+				OwnerNode ownerNode = FindOrAddOwner(appNode, clientName, appBackupItem);
+				ownerNode.AppBackupItem = appBackupItem;
+				ownerNode.IsClientBased = appBackupItem.IsClientBased;
+				ownerNode.IsPolicyBased = appBackupItem.IsPolicyBased;
 
 				// This is the structure we get back from the server
 				if (appBackupItem.ApplicationData != null && appBackupItem.ApplicationData is Dratavo.CDPClientCore.Application.ServerBackup)
@@ -374,24 +364,16 @@
 
 					foreach (Dratavo.CDPClientCore.Application.BackupInstance backupInstance in serverBackup.Instances)
 					{
-						InstanceNode instanceNode = ownerNode.Instances[backupInstance.ObName.Id];
-						if (instanceNode == null)
-						{
-							instanceNode = new InstanceNode(backupInstance.ObName.Id, ownerNode);
-							instanceNode.Path = backupInstance.ObName.Name;
-							instanceNode.BackupInstance = backupInstance;
-							ownerNode.Instances.Add(instanceNode);
-						}
+						// No starting path is passed, because the configured one is set right below
+						// for new and existing instances alike.
+						InstanceNode instanceNode = FindOrAddInstance(ownerNode, backupInstance.ObName.Id, null);
+						instanceNode.Path = backupInstance.ObName.Name;
+						instanceNode.BackupInstance = backupInstance;
 
 						foreach (Dratavo.CDPClientCore.Application.BackupObject backupObject in backupInstance.Objects)
 						{
-							ObjectNode objectNode = instanceNode.ObjectNodes[backupObject.ObName.Id];
-							if (objectNode == null)
-							{
-								objectNode = new ObjectNode(backupObject.ObName.Id, instanceNode);
-								objectNode.BackupObject = backupObject;
-								instanceNode.ObjectNodes.Add(objectNode);
-							}
+							ObjectNode objectNode = FindOrAddObject(instanceNode, backupObject.ObName.Id);
+							objectNode.BackupObject = backupObject;
 						}
 								
 						// Checked after each instance. Returning here leaves the instances and
@@ -429,18 +411,11 @@
 				AppNode appNode = appBackupItem == null ? null : this[appBackupItem.Id];
 				if (appNode == null)
 					continue;
-				if (appNode.Description == string.Empty)
-				{
-					appNode.Description = appBackupItem.Description;
-				}
-
-				OwnerNode ownerNode = appNode.Owners[clientName];
-				if (ownerNode == null)
-				{
-					ownerNode = new OwnerNode(clientName, appNode);
-					ownerNode.AppBackupItem = appBackupItem;
-					appNode.Owners.Add(ownerNode);
-				}
+				FillDescription(appNode, appBackupItem);
+
+				// The item comes from the folder name only, so it never replaces the item of an
+				// owner that already exists.
+				OwnerNode ownerNode = FindOrAddOwner(appNode, clientName, appBackupItem);
 
 				// The root and the id are joined directly, with no separator inserted between
 				// them.
@@ -450,12 +425,7 @@
 
 				foreach (Dratavo.CDPClientCore.BackupFolderInfo instanceFolderInfo in instanceFolderInfos)
 				{
-					InstanceNode instanceNode = ownerNode.Instances[instanceFolderInfo.Name];
-					if (instanceNode == null)
-					{
-						instanceNode = new InstanceNode(instanceFolderInfo.Name, ownerNode);
-						ownerNode.Instances.Add(instanceNode);
-					}
+					InstanceNode instanceNode = FindOrAddInstance(ownerNode, instanceFolderInfo.Name, null);
 
 					// If this is exchange, we want to skip this step
 					if (appBackupItem.Id != Dratavo.CDPClientCore.ApplicationBackupItem.MSExchange)
@@ -467,12 +437,7 @@
 
 						foreach (Dratavo.CDPClientCore.BackupFolderInfo objectInfo in objectFolderInfo.Folders)
 						{
-							ObjectNode objectNode = instanceNode.ObjectNodes[objectInfo.Name];
-							if (objectNode == null)
-							{
-								objectNode = new ObjectNode(objectInfo.Name, instanceNode);
-								instanceNode.ObjectNodes.Add(objectNode);
-							}
+							FindOrAddObject(instanceNode, objectInfo.Name);
 
 							// The cancel check is spread across levels: this break stops the
 							// objects, the next stops the instances, and the one after returns out
@@ -538,18 +503,61 @@
 		/// </summary>
 		private void AddClientBackup(Dratavo.CDPClientCore.ApplicationBackupItem appBackupItem, string clientName, BackupDir backupDir)
 		{
-			AppNode appNode = null;
-			OwnerNode ownerNode = null;
-			InstanceNode instanceNode = null;
-			ObjectNode objectNode = null;
-
-			appNode = this[appBackupItem.Id];
+			AppNode appNode = this[appBackupItem.Id];
+			FillDescription(appNode, appBackupItem);
+			
+			OwnerNode ownerNode = FindOrAddOwner(appNode, clientName, appBackupItem);
+			InstanceNode instanceNode = FindOrAddInstance(ownerNode, backupDir.Path, backupDir.Path);
+
+			// is this a file
+			if (backupDir is BackupFile)
+			{
+				BackupFile backupFile = (BackupFile)backupDir;
+
+				ObjectNode objectNode = FindOrAddObject(instanceNode, backupFile.Name);
+
+				objectNode.IsFileBased = true;
+			}
+			else
+			{
+				string objectDisplayName = string.Empty;
+
+				if (appBackupItem.Id == Dratavo.CDPClientCore.ApplicationBackupItem.MSOutlookExpress)
+				{
+					// For Outlook Express, the path is turned into a display name that becomes the
+					// object's key, so paths that convert to the same name share one node.
+					objectDisplayName = ObjectNode.MSOutlookExpressPathToName(backupDir.Path);
+				}
+				else
+					objectDisplayName = backupDir.Path;
+
+				ObjectNode objectNode = FindOrAddObject(instanceNode, objectDisplayName);
+
+				objectNode.IsFolderBased = true;
+				objectNode.BackupDir = backupDir;
+			}
+		}
+
+		/// <summary>
+		/// The description is filled only while it is empty, so the first source that supplies one
+		/// wins.
+		/// </summary>
+		private void FillDescription(AppNode appNode, Dratavo.CDPClientCore.ApplicationBackupItem appBackupItem)
+		{
 			if (appNode.Description == string.Empty)
 			{
 				appNode.Description = appBackupItem.Description;
 			}
-			
-			ownerNode = appNode.Owners[clientName];
+		}
+
+		/// <summary>
+		/// Returns the application's owner node for the client, adding one when there is none. The
+		/// item is only the starting value of a new owner; an existing owner keeps its own, so a
+		/// source that merely finds backups cannot replace a configured item.
+		/// </summary>
+		private OwnerNode FindOrAddOwner(AppNode appNode, string clientName, Dratavo.CDPClientCore.ApplicationBackupItem appBackupItem)
+		{
+			OwnerNode ownerNode = appNode.Owners[clientName];
 			if (ownerNode == null)
 			{
 				ownerNode = new OwnerNode(clientName, appNode);
@@ -557,51 +565,44 @@
 				appNode.Owners.Add(ownerNode);
 			}
 
-			instanceNode = ownerNode.Instances[backupDir.Path];
+			return ownerNode;
+		}
+
+		/// <summary>
+		/// Returns the owner's instance node with the given name, adding one when there is none.
+		/// The path is only the starting value of a new instance, and null means that the source
+		/// has no path to give. The path of an existing instance is never changed here.
+		/// </summary>
+		private InstanceNode FindOrAddInstance(OwnerNode ownerNode, string name, string path)
+		{
+			InstanceNode instanceNode = ownerNode.Instances[name];
 			if (instanceNode == null)
 			{
-				instanceNode = new InstanceNode(backupDir.Path, ownerNode);
-				instanceNode.Path = backupDir.Path;
+				instanceNode = new InstanceNode(name, ownerNode);
+				if (path != null)
+				{
+					instanceNode.Path = path;
+				}
 				ownerNode.Instances.Add(instanceNode);
 			}
 
-			// is this a file
-			if (backupDir is BackupFile)
-			{
-				BackupFile backupFile = (BackupFile)backupDir;
-
-				objectNode = instanceNode.ObjectNodes[backupFile.Name];
-				if (objectNode == null)
-				{
-					objectNode = new ObjectNode(backupFile.Name, instanceNode);
-					instanceNode.ObjectNodes.Add(objectNode);
-				}
-
-				objectNode.IsFileBased = true;
-			}
-			else
-			{
-				string objectDisplayName = string.Empty;
-
-				if (appBackupItem.Id == Dratavo.CDPClientCore.ApplicationBackupItem.MSOutlookExpress)
-				{
-					// For Outlook Express, the path is turned into a display name that becomes the
-					// object's key, so paths that convert to the same name share one node.
-					objectDisplayName = ObjectNode.MSOutlookExpressPathToName(backupDir.Path);
-				}
-				else
-					objectDisplayName = backupDir.Path;
-
-				objectNode = instanceNode.ObjectNodes[objectDisplayName];
-				if (objectNode == null)
-				{
-					objectNode = new ObjectNode(objectDisplayName, instanceNode);
-					instanceNode.ObjectNodes.Add(objectNode);
-				}
-
-				objectNode.IsFolderBased = true;
-				objectNode.BackupDir = backupDir;
-			}
+			return instanceNode;
+		}
+
+		/// <summary>
+		/// Returns the instance's object node with the given name, adding one when there is none.
+		/// Whatever else a source knows about the object is set by that source on the result.
+		/// </summary>
+		private ObjectNode FindOrAddObject(InstanceNode instanceNode, string name)
+		{
+			ObjectNode objectNode = instanceNode.ObjectNodes[name];
+			if (objectNode == null)
+			{
+				objectNode = new ObjectNode(name, instanceNode);
+				instanceNode.ObjectNodes.Add(objectNode);
+			}
+
+			return objectNode;
 		}
 
 		private void LoadBackupData(DratavoClientConnection connection, ManualResetEvent cancelOperation)
